Cut and copy in the pump time table only work when whole rows are selected. If the user has just clicked into a cell, both commands find no rows. They still empty the clip list, so whatever was cut or copied earlier is lost, and cut also drops the active cell. When no row is selected, cut and copy should act on the row of the active cell, including a value still being typed there. Selected rows should keep priority, fixed rows must stay untouched, and having neither a selection nor an active cell should behave as it does today.

CutRow and CopyRow both start by clearing m_clipList and then walk timeTable.Selected.Rows. Nothing in either one looks at the active cell as a source of rows. A user who is typing in a cell has an active cell but not necessarily a selected row, and then the loop runs zero times. The command does nothing visible, yet the clip list is already empty.

Take a table with times 1, 3 and 5, the cursor in a cell of the row at 3, no row selected, and one row already in the clip list. Today copy leaves the clip list with zero entries. Cut does the same, then sets ActiveCell to null, so the row at 3 stays and the user has also lost their place. With the change, copy leaves exactly the row at 3 in the clip list, and cut does that and hands the same row to RemoveRow for deletion.

The two methods need the same answer to the question of which grid rows to work on, so I put that in one private helper, GetRowsToClip. It returns the selected rows, and only if there are none does it fall back to the row of the active cell. The loops keep their own IsFixed test and the lookup by ObjectID, so a fixed row reached through the fallback is skipped just as a selected one is. I considered marking the active cell's row as selected and leaving the loops alone, but after a copy that selection could outlive the cursor moving elsewhere, and the next copy might then take the old row.

Cut needs one more adjustment. It clears the active cell before calling RemoveRow because RemoveRow, given an active cell, deletes only that cell's row. That is wrong for a selection but exactly right for the fallback. So I clear the active cell only when Selected.Rows.Count is above zero. With no selection the active cell survives, and RemoveRow deletes the one row that was collected. With neither, RemoveRow gets no row to work on, as now.

The fallback brings in a case a row selection rarely meets: the cell may still be in edit mode with a value the bound row does not have yet. If the row at 3 is being changed to 4 and the user cuts it, the clip list could keep 3 and the typed value would go with the deleted row. The helper therefore performs CommitRow when it uses the active cell. An entry the grid refuses to commit would probably leave the last accepted value in the clip list, which seems acceptable to me.

Committing can raise the grid's cell update events, and those probably suspend and resume the method's change events themselves. I do not want that nested inside the suspension CutRow opens, because I would have to know whether those calls are counted. CutRow therefore gathers its rows first and suspends afterwards. CopyRow has no suspension, so the order is no concern there.

With a selection the results stay as they are. If the rows at 1 and 5 are selected while a cell in the row at 3 is active, the helper returns two rows, the clip list gets those two, and cut clears the active cell so that both are deleted and 3 remains. A selection made up only of fixed rows still yields an empty clip list; it does not slide over to the active cell, since the user did select something. The control is created with its parameterless constructor in the method screen, and that is unaffected.

Tests should pin down copy and cut with only an active cell, cut with both a selection and an active cell, an active cell in a fixed row, a pending edit that reaches the clip list, and neither source present, which still leaves the clip list empty. It still has to be checked whether the cut and copy buttons are enabled only when a row is selected; if so, that condition would need to follow. The comments that speak only of selected rows also have to be brought in line.

@@ -6,7 +6,8 @@
  * ResumeObjectChangedEvents, and calls ConvertPumpTimeTableBindingSourceToMethodBOTimeTable just
  * before resuming, so the method's time table matches the grid. Rows whose IsFixed cell is true
  * are shown grey and read-only, cannot stay active, and are never deleted, cut, copied or shifted.
- * Cut and copy fill the shared m_clipList, which paste reads.
+ * Cut and copy fill the shared m_clipList, which paste reads. They take the selected rows, or the
+ * row of the active cell when no row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -194,17 +195,22 @@
         }
 
         /// <summary>
-        /// Fills m_clipList with the non-fixed selected rows, then deletes them by clearing the
-        /// active cell and calling RemoveRow. RemoveRow does its own suspend, sync and resume, so
-        /// the events are resumed before that call and suspended again for the final sync.
+        /// Fills m_clipList with the non-fixed rows from GetRowsToClip, then deletes them by
+        /// calling RemoveRow. RemoveRow does its own suspend, sync and resume, so the events are
+        /// resumed before that call and suspended again for the final sync.
         /// </summary>
         private void CutRow()
         {
             PumpTimeTableRow row = null;
+
+            // Collected before suspending, because this may commit a pending cell edit, which
+            // suspends and resumes the events itself.
+            List<UltraGridRow> rowsToClip = GetRowsToClip();
+
             this.MethodBO.Method.SuspendObjectChangedEvents();
 
             this.m_clipList.Clear();
-            foreach (UltraGridRow ultraRow in this.timeTable.Selected.Rows)
+            foreach (UltraGridRow ultraRow in rowsToClip)
             {
                 if (!(Boolean)ultraRow.Cells["IsFixed"].Value)
                 {
@@ -220,8 +226,13 @@
 
             this.MethodBO.Method.ResumeObjectChangedEvents();
 
-            // The active cell is cleared so that every row collected above is deleted.
-            this.timeTable.ActiveCell = null;
+            // With an active cell RemoveRow deletes only that cell's row. The active cell is
+            // therefore cleared when rows are selected, so that all of them are deleted, and kept
+            // when its own row is the one collected above.
+            if (this.timeTable.Selected.Rows.Count > 0)
+            {
+                this.timeTable.ActiveCell = null;
+            }
             RemoveRow();
 
             this.MethodBO.Method.SuspendObjectChangedEvents();
@@ -232,15 +243,16 @@
         }
 
         /// <summary>
-        /// Stores references to the selected non-fixed bound rows, not copies. An edit made to such
-        /// a row before pasting is therefore carried into the pasted copy.
+        /// Stores references to the non-fixed bound rows from GetRowsToClip, not copies. An edit
+        /// made to such a row before pasting is therefore carried into the pasted copy.
         /// </summary>
         private void CopyRow()
         {
             PumpTimeTableRow row = null;
+            List<UltraGridRow> rowsToClip = GetRowsToClip();
 
             this.m_clipList.Clear();
-            foreach (UltraGridRow ultraRow in this.timeTable.Selected.Rows)
+            foreach (UltraGridRow ultraRow in rowsToClip)
             {
                 if (!(Boolean)ultraRow.Cells["IsFixed"].Value)
                 {
@@ -251,6 +263,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the grid rows that cut and copy work on: the selected rows or, when none is
+        /// selected, the row of the active cell. The list is empty when there is neither. Fixed
+        /// rows are not filtered out here.
+        /// </summary>
+        private List<UltraGridRow> GetRowsToClip()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+
+            foreach (UltraGridRow ultraRow in this.timeTable.Selected.Rows)
+            {
+                rows.Add(ultraRow);
+            }
+
+            if (rows.Count == 0 && this.timeTable.ActiveCell != null)
+            {
+                rows.Add(this.timeTable.ActiveCell.Row);
+
+                // The cell may still be in edit mode; committing brings the typed value into the
+                // bound row before it is cut or copied.
+                this.timeTable.PerformAction(UltraGridAction.CommitRow);
+            }
+
+            return rows;
         }
 
         /// <summary>
